When a classification is requested while Nanomin is disconnected, the request is logged as an error and thrown away. The user has to notice the log entry, wait for the connection and trigger every tile set again by hand. Such requests should instead wait in memory and start on their own, oldest first, once Nanomin is connected again. Asking twice for the same thing while disconnected should give one run. A request whose recipe has disappeared meanwhile should be logged and dropped. The log should say that a request is waiting, not that it failed. Requests made while connected behave as they do now.

The weak spot is the end of TriggerClassification. By then the argument string is complete, and the only remaining question is whether IsNanominConnected is true. If it is, StartNanominProcess gets the arguments. If it is not, the method writes "Failed to trigger nanomin process. Connection to nanomin has failed. Skipping classification." and returns. The method is void, so the caller learns nothing, and the finished request is simply gone.

That is a poor fit for a class that already listens for connection changes. SetMessyDependencies attaches a handler to IsConnectedChanged, and the handler forwards the news through the dispatcher service. So the class knows when Nanomin comes back, but by that time it has forgotten what it was asked to do. The missing piece is a memory between those two points.

Take path P, recipe R1 and tile set A, requested while disconnected. The argument string is "P" -r "R1" -t "A" -q -s -f. Under the present lines that string is built, one error is logged, and when the connection returns nothing happens for A. Under the new lines the same string goes into heldClassifications, an info line says it waits, and when IsConnectedChanged is raised with the connection up, StartNanominProcess receives exactly that string once.

I could make TriggerClassification return a bool or throw, and leave retrying to callers. That changes a public member that probably sits on the INanominAppService interface, and every caller would need its own waiting logic. Polling with a timer is another option, but the connection event already tells me what a timer would have to guess. Keeping the waiting inside this class leaves the signature alone and puts the behaviour next to the event that drives it.

Identity of a request is easy to settle. The arguments contain the path, the recipe and the tile set name, so two requests with equal arguments are the same request. If a user clicks three times while disconnected, I keep one entry, since three identical runs at reconnect would be waste. A second recipe, R2, for the same tile set A gives a different string and is kept as its own entry behind the first. While connected, repeated requests still each start a run, because that path does not touch the list.

Time passes between asking and starting, so the recipe deserves a second look. The method refuses unknown recipes when the request comes in, and a recipe could be removed while the request waits. I therefore store the recipe name with the arguments and ask RecipeNames again just before starting. If R1 is gone, an error names the tile set and the recipe, and the loop goes on to the next entry. Reading RecipeNames from the thread that raises the connection event is probably harmless, but how the recipe service guards that collection still has to be checked.

There is a race to close. A request can read IsNanominConnected as false, the connection can then come up and the handler can find an empty list, and only afterwards does the request get stored. It would then sit there until the next connection change, perhaps for hours. So HoldClassification calls StartHeldClassifications after storing. In the ordinary disconnected case that call reads the connection once and returns.

Requests and connection changes may well arrive on different threads, so the list needs a lock. I take each entry out under the lock and make the remote call outside it. Two threads draining at once can then never start the same entry twice, and a slow remote call does not block someone who is adding a request. The log calls also stay outside the lock.

The loop reads IsNanominConnected before every entry rather than once at the top. With A and B waiting, if the connection drops after A has started, the loop ends with B still in the list, and B gets its turn at the next connection. This also means the handler needs no condition of its own: when the change it hears about is a loss of connection, the loop body never runs.

Failure of StartNanominProcess itself needs a decision. On the direct path an exception reaches the caller, and I leave that as it is. When the handler runs the draining loop there is no caller who asked, only whoever raised the connection event, and letting it escape would strand the entries behind it. So I catch it, log the tile set and the message, and carry on. The failed entry is not put back, because a call that throws may still have started the run on the other side, and an entry that always fails would otherwise come back at every reconnect. I put the message into the text and keep null as the second argument, since that is how this file calls Error; the stack trace is lost, which I accept.

In the handler I place the drain after the BeginInvoke call. Subscribers are then scheduled to hear of the change before I start spending time on remote calls, and a long list does not delay that scheduling. The drain does run on the thread that raised the event, so the raiser waits while the entries start. StartNanominProcess probably returns once the process is launched, which would make this short, but it is worth confirming.

SetMessyDependencies can also be called again with another service, as its guard against double attachment suggests. If that service is already connected, it probably raises no change, and entries held from before would wait for nothing. Draining at the end of that method covers it. The plugin constructs the service and calls SetMessyDependencies straight afterwards, so on that first call the list is empty and nothing is started; the only extra work is reading the connection state and, if it is connected, finding the list empty under the lock.

Some limits I leave on purpose. The list lives in memory, so closing the application loses what was waiting, and I say so in the header comment. Writing it to disk would bring a stored format and questions about stale projects that go well beyond this need. I also do not check that the data file still exists at start time. What a caller will notice is that a disconnected request now produces an info entry instead of an error, and a run later on.

Tests should pin the behaviour with a fake WCF service whose connection can be switched. One request while disconnected followed by a connection should give one start with the exact arguments; the same request twice should still give one, and A then B should start in that order. Removing R1 before reconnecting should give no start and an error, and a throwing start for A should not stop B. A loss of connection between A and B should leave B for the next connection. Finally, a connected request should start at once, and its exception should still reach the caller.

@@ -4,9 +4,12 @@
  * database and its hash. The WCF and recipe services arrive through SetMessyDependencies after
  * construction, and that call has to come before any member that uses them. Connection changes
  * from the WCF service refresh the cached install flag and are forwarded as
- * IsConnectedToNanominWcfServiceChanged through the dispatcher service.
+ * IsConnectedToNanominWcfServiceChanged through the dispatcher service. Classifications asked for
+ * while Nanomin is disconnected are held in memory and started when the connection is back; they
+ * do not survive a restart of the application.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Rendario.Applications.SelveLix.BasicTypes.MapsAcquisitionData;
@@ -29,6 +32,11 @@
         private bool nanominWasFoundToBeInstalledLastTimeWeChecked;
         private readonly IDispatcherService dispatcherService;
         private readonly IMineralogyLoggingService mineralogyLoggingService;
+        /// <summary>
+        /// Classifications waiting for a connection, oldest first. Lock the list around every
+        /// access, as requests and connection changes may come from different threads.
+        /// </summary>
+        private readonly List<HeldClassification> heldClassifications = new List<HeldClassification>();
 
         /// <summary>
         /// Reads the WCF service directly, so SetMessyDependencies must have run first.
@@ -59,8 +67,15 @@
             // instance is passed again.
             this.nanominWcfService.IsConnectedChanged -= this.NanominWcfService_IsConnectedChanged;
             this.nanominWcfService.IsConnectedChanged += this.NanominWcfService_IsConnectedChanged;
-        }
-
+
+            // A service that is already connected may raise no change, so anything held from
+            // before is started here. On the first call nothing is held.
+            this.StartHeldClassifications();
+        }
+
+        /// <summary>
+        /// Starts a classification run, or holds the request until Nanomin is connected again.
+        /// </summary>
         public void TriggerClassification(
             string projectDirectory,
             string recipe,
@@ -91,14 +106,14 @@
                 // For path P, recipe R1 and tile set A the string is "P" -r "R1" -t "A" -q -s -f.
                 string nanominArguments = $"\"{ltd}\" -r \"{recipe}\" -t \"{tileSetName}\" -q -s -f";
 
+                // Without a connection the request waits instead of being lost.
                 if (this.IsNanominConnected)
                 {
                     this.nanominWcfService.Nanomin.StartNanominProcess(nanominArguments);
                 }
                 else
                 {
-                    this.mineralogyLoggingService.Error(
-                        "Failed to trigger nanomin process. Connection to nanomin has failed. Skipping classification.", null);
+                    this.HoldClassification(tileSetName, recipe, nanominArguments);
                 }
             }
             else
@@ -106,6 +121,28 @@
                 this.mineralogyLoggingService.Error(
                     $"recipe selected to process for tile set {tileSetName} does not exist in list of available recipes. Skipping classification.", null);
             }
+        }
+
+        private void HoldClassification(string tileSetName, string recipe, string nanominArguments)
+        {
+            bool alreadyHeld;
+            lock (this.heldClassifications)
+            {
+                // The arguments carry path, recipe and tile set name, so equal arguments mean
+                // the same request.
+                alreadyHeld = this.heldClassifications.Exists(held => held.NanominArguments == nanominArguments);
+                if (!alreadyHeld)
+                {
+                    this.heldClassifications.Add(new HeldClassification(tileSetName, recipe, nanominArguments));
+                }
+            }
+
+            this.mineralogyLoggingService.Info(
+                $"Nanomin is not connected. Classification of tile set {tileSetName} with recipe {recipe} " +
+                (alreadyHeld ? "is already waiting for the connection." : "will start when the connection is back."));
+
+            // The connection may have come back just before the request was stored.
+            this.StartHeldClassifications();
         }
 
         public string GetMeltetraDatabaseHash()
@@ -136,6 +173,48 @@
                         {
                             this.IsConnectedToNanominWcfServiceChanged?.Invoke(this, EventArgs.Empty);
                         }));
+
+            // Comes last so that the remote calls do not delay the scheduling above.
+            this.StartHeldClassifications();
+        }
+
+        private void StartHeldClassifications()
+        {
+            // The connection is read again before each start, so losing it halfway leaves the
+            // remaining requests held.
+            while (this.IsNanominConnected)
+            {
+                HeldClassification next;
+                lock (this.heldClassifications)
+                {
+                    if (this.heldClassifications.Count == 0)
+                    {
+                        return;
+                    }
+
+                    next = this.heldClassifications[0];
+                    this.heldClassifications.RemoveAt(0);
+                }
+
+                // The recipe may have been removed while the request was waiting.
+                if (!this.recipeService.RecipeNames.Contains(next.Recipe))
+                {
+                    this.mineralogyLoggingService.Error(
+                        $"recipe {next.Recipe} held for tile set {next.TileSetName} no longer exists. Skipping classification.", null);
+                    continue;
+                }
+
+                try
+                {
+                    this.nanominWcfService.Nanomin.StartNanominProcess(next.NanominArguments);
+                }
+                catch (Exception exception)
+                {
+                    // Not held again: the run may have started although the call failed.
+                    this.mineralogyLoggingService.Error(
+                        $"Failed to start held classification of tile set {next.TileSetName}: {exception.Message}", null);
+                }
+            }
         }
 
         private void CheckForNanominInstallationState()
@@ -148,6 +227,20 @@
             {
                 this.nanominWasFoundToBeInstalledLastTimeWeChecked = false;
             }
+        }
+
+        private sealed class HeldClassification
+        {
+            public HeldClassification(string tileSetName, string recipe, string nanominArguments)
+            {
+                this.TileSetName = tileSetName;
+                this.Recipe = recipe;
+                this.NanominArguments = nanominArguments;
+            }
+
+            public string TileSetName { get; }
+            public string Recipe { get; }
+            public string NanominArguments { get; }
         }
     }
 }
